Account cards can only be fetched as a full list, a fixed listing or by group, always as raw DataSets. Anyone opening a new card needs to find existing cards by code, tax number or TCKimlikNo, and to see which other cards already share one of these, ready as entities. Spacing and punctuation in a tax number should not hide a match, and blank values must never count as one. Today a single card with a NULL Vade or TCKimlikNo cannot be converted at all and throws FormatException; it should load with 0 instead.

The find methods here return raw DataSets, and a caller who wants a card passes each row to convertToEntity. None of the existing choices takes a card code, a tax number or an identity number. A screen that wants to warn about an existing card therefore has to pull everything and write its own comparison. Each such screen would probably make slightly different decisions about blanks and spacing, so the rules belong in this class.

The second obstacle is in convertToEntity itself. Vade goes through Convert.ToInt16 and TCKimlikNo through Convert.ToInt64, both on the text form of the column. A NULL column is DBNull, its text form is an empty string, and both conversions throw FormatException on that. A company account with a VergiNo and no TCKimlikNo is an ordinary case, and it is exactly the card that a tax number lookup should return.

The two problems have to be solved together. A lookup that produces entities converts many rows, so one card with a NULL number would make every search fail, even a search for an unrelated code. I therefore treat Vade and TCKimlikNo as optional when reading: NULL becomes 0, held in a private constant called EMPTY_NUMBER. Any other content still takes the same text round trip as before.

Take a row with Vade 30, a NULL TCKimlikNo and VergiNo "123 456 7890". Under the present lines Vade becomes "30" and then 30, but TCKimlikNo becomes an empty string and Convert.ToInt64 throws, so no entity comes back. Under the new lines the entity has Vade 30 and TCKimlikNo 0. A call to findByVergiNo with "1234567890" then returns that card, because both spellings reduce to the same ten digits.

I considered adding stored procedures for the new lookups, since the rest of the class works that way. That would require matching database objects, and a procedure name in this class is useless until its procedure is deployed. The alternative already at hand is findAllRows, which takes no parameters and returns its DataSet unconverted. I read that result once per lookup and pick the matching cards in memory.

The cost is that each lookup loads everything findAllRows returns. For a check made when someone enters or opens a card, that is probably acceptable, but it would be a poor choice inside a loop over thousands of imported cards. The signatures say nothing about where the filtering happens, so it can move into the database later without affecting callers. I use findAllRows rather than find because its name suggests the complete set; whether find restricts its rows still has to be checked in the procedures.

The three values need different comparison rules. For CariKodu I trim the ends and ignore letter case, but I keep punctuation, because "120.01" and "12001" can be two separate accounts. With a stored code of "120.01", findByCariKodu finds the card for " 120.01 " and does not find it for "12001". The case comparison is ordinal, so the result does not depend on the culture of the workstation. The price is that the dotted and dotless Turkish letters are not folded into each other.

For VergiNo, punctuation and spaces carry no meaning, so I compare only letters and digits. I keep letters instead of reducing the value to digits alone, because a foreign tax number can contain a country prefix, and dropping it could make two different numbers equal. TCKimlikNo is already numeric in the entity, so a plain equality is enough there.

Blank values need care, because converting NULL to 0 creates a new way to get false matches. Without a guard, all cards lacking an identity number would look like duplicates of one another. The same would happen with empty tax numbers, since a NULL text column becomes an empty string. Both text comparisons therefore require a non-empty normalised value, and the identity comparison rejects EMPTY_NUMBER. Searching for 0 or for a blank string gives an empty list.

The duplicate check takes a whole card and returns every other card that shares at least one of the three values. It has to skip the card itself, otherwise editing a stored card would always produce a warning. I compare CariID as text without regard to case, because the entity holds the key as a string and the letters in a Guid's text form may differ in case. A new card without a key excludes nothing unless a stored row also has a blank key, which should not happen for a primary key.

I do not call the duplicate check from save. Saving two cards with the same tax number works today as far as this class is concerned, and some callers may do so deliberately, for instance for branches of one company. Refusing it would change what they get. The lookup provides the information, and the screen or service decides whether to warn or stop.

There is one consequence for saving. A card whose TCKimlikNo was NULL now loads with 0, and if it is saved again, save passes that 0 to the procedure. Previously such a card could not reach save through convertToEntity, because the conversion threw first. I leave the parameters as they are, since sending NULL for 0 would change what existing callers store, and the procedure may not accept it. A comment beside the Vade parameter states this so that nobody is surprised.

Overflow behaviour stays as it is: a Vade above 32767 still throws OverflowException, and in a lookup that would stop the whole search. The save parameter is Int16, so such a value should not arrive through this class. I prefer the exception to silently shortening a payment term. Code that relied on FormatException to detect a NULL number would notice the difference, but I consider that unlikely, and loading those cards is the point of the change.

Tests should build DataRows with the twelve columns and pin down that NULL in Vade or TCKimlikNo gives 0, while 30 still gives 30 and 40000 still throws. For the lookups, a subclass or test database should supply a card with a spaced tax number, two cards with blank tax and identity numbers, and the codes "120.01" and "12001". The checks are that only the intended card matches, that blanks match nothing, that a stored card is not its own duplicate, and that a second card sharing only its TCKimlikNo is reported.

@@ -2,13 +2,17 @@
  * Maps account card rows to Muh_CariKartlar entities and back through stored procedures.
  * convertToEntity turns one DataRow from a result set into an entity. save pushes an entity's
  * properties into the save procedure inside the caller's transaction and returns the key the
- * procedure leaves in the InputOutput ID parameter. The find methods return raw DataSets whose
- * rows callers can pass one by one to convertToEntity. The FIELD_ constants serve as both column
+ * procedure leaves in the InputOutput ID parameter. find, findAllRows and findByGrupID return raw
+ * DataSets whose rows callers can pass one by one to convertToEntity. The lookups by code, tax
+ * number and identity number, and findDuplicates, return entities picked in memory out of the
+ * findAllRows result. The FIELD_ constants serve as both column
  * names and parameter names, so renaming a database column means changing both uses together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 namespace CyteTra.MUH.Data
 {
     public class MUH_CariKartlarDAL : CyteTra.GNL.Data.MaintainableDAL
@@ -44,6 +48,12 @@
         public const string FIELD_Aciklama = "Aciklama";
         public const string FIELD_TCKimlikNo = "TCKimlikNo";
 
+        /// <summary>
+        /// The value an entity holds when its Vade or TCKimlikNo column is NULL. The lookups never
+        /// treat it as an identity number that two cards could share.
+        /// </summary>
+        private const short EMPTY_NUMBER = 0;
+
         #endregion
 
         #region Abstract Method overrides
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// Read the Muh_CariKartlar data from the database and fill it in a Muh_CariKartlar object
+        /// Read the Muh_CariKartlar data from the database and fill it in a Muh_CariKartlar object.
+        /// A NULL Vade or TCKimlikNo is read as 0.
         /// </summary>
         /// <param name="dataRow">The DataRow containing the result</param>
         /// <returns>The filled Muh_CariKartlar object, or null if there isn't any matching data</returns>
@@ -81,14 +92,13 @@
             muhCariKartlar.WebAdresi = dataRow[FIELD_WebAdresi].ToString();
             muhCariKartlar.VergiDairesi = dataRow[FIELD_VergiDairesi].ToString();
             muhCariKartlar.VergiNo = dataRow[FIELD_VergiNo].ToString();
-            // Vade is parsed from its text form: a stored 30 gives "30" and then 30. A NULL column
-            // gives an empty string, and Convert.ToInt16 throws FormatException. Anything above
-            // 32767 throws OverflowException.
-            muhCariKartlar.Vade = Convert.ToInt16(dataRow[FIELD_Vade].ToString());
+            // Vade is optional, so a NULL column gives EMPTY_NUMBER. Otherwise it is parsed from its
+            // text form: a stored 30 gives "30" and then 30. Anything above 32767 throws
+            // OverflowException.
+            muhCariKartlar.Vade = dataRow.IsNull(FIELD_Vade) ? EMPTY_NUMBER : Convert.ToInt16(dataRow[FIELD_Vade].ToString());
             muhCariKartlar.Aciklama = dataRow[FIELD_Aciklama].ToString();
-            // The same text round trip, into a long. A NULL column here throws FormatException, so
-            // every row handed in must carry a TCKimlikNo.
-            muhCariKartlar.TCKimlikNo = Convert.ToInt64(dataRow[FIELD_TCKimlikNo].ToString());
+            // The same for TCKimlikNo, into a long: company cards may have only a VergiNo.
+            muhCariKartlar.TCKimlikNo = dataRow.IsNull(FIELD_TCKimlikNo) ? EMPTY_NUMBER : Convert.ToInt64(dataRow[FIELD_TCKimlikNo].ToString());
             return muhCariKartlar;
         }
 
@@ -117,6 +127,7 @@
             AddInParameter(dbCommand, FIELD_WebAdresi, DbType.String, muhCariKartlar.WebAdresi);
             AddInParameter(dbCommand, FIELD_VergiDairesi, DbType.String, muhCariKartlar.VergiDairesi);
             AddInParameter(dbCommand, FIELD_VergiNo, DbType.String, muhCariKartlar.VergiNo);
+            // A Vade or TCKimlikNo that was NULL when the card was read is 0 here and is sent as 0.
             AddInParameter(dbCommand, FIELD_Vade, DbType.Int16, muhCariKartlar.Vade);
             AddInParameter(dbCommand, FIELD_Aciklama, DbType.String, muhCariKartlar.Aciklama);
             AddInParameter(dbCommand, FIELD_TCKimlikNo, DbType.Int64, muhCariKartlar.TCKimlikNo);
@@ -144,7 +155,8 @@
         }
         /// <summary>
         /// find and findAllRows differ only in which procedure they call; neither takes parameters,
-        /// and both return the DataSet unconverted.
+        /// and both return the DataSet unconverted. The card lookups further down search the rows
+        /// of findAllRows.
         /// </summary>
         public DataSet find()
         {
@@ -158,6 +170,61 @@
             return ExecuteDataSet(dbCommand);
         }
         #endregion
+        #region Card lookups
+
+        /// <summary>
+        /// Finds the cards with the given code. Surrounding spaces and letter case are ignored, but
+        /// punctuation counts: 120.01 and 12001 are different codes.
+        /// </summary>
+        public List<CyteTra.MUH.Entities.Muh_CariKartlar> findByCariKodu(String CariKodu)
+        {
+            return readAllCards().FindAll(delegate(CyteTra.MUH.Entities.Muh_CariKartlar card)
+            {
+                return sameCariKodu(card.CariKodu, CariKodu);
+            });
+        }
+
+        /// <summary>
+        /// Finds the cards with the given tax number, comparing only its letters and digits.
+        /// </summary>
+        public List<CyteTra.MUH.Entities.Muh_CariKartlar> findByVergiNo(String VergiNo)
+        {
+            return readAllCards().FindAll(delegate(CyteTra.MUH.Entities.Muh_CariKartlar card)
+            {
+                return sameVergiNo(card.VergiNo, VergiNo);
+            });
+        }
+
+        /// <summary>
+        /// Finds the cards with the given identity number; 0 stands for no number and finds nothing.
+        /// </summary>
+        public List<CyteTra.MUH.Entities.Muh_CariKartlar> findByTCKimlikNo(long TCKimlikNo)
+        {
+            return readAllCards().FindAll(delegate(CyteTra.MUH.Entities.Muh_CariKartlar card)
+            {
+                return card.TCKimlikNo == TCKimlikNo && card.TCKimlikNo != EMPTY_NUMBER;
+            });
+        }
+
+        /// <summary>
+        /// Finds the other cards that share the code, tax number or identity number of the given
+        /// card. save does not call this; whether a duplicate is allowed is the caller's decision.
+        /// </summary>
+        public List<CyteTra.MUH.Entities.Muh_CariKartlar> findDuplicates(CyteTra.MUH.Entities.Muh_CariKartlar muhCariKartlar)
+        {
+            return readAllCards().FindAll(delegate(CyteTra.MUH.Entities.Muh_CariKartlar card)
+            {
+                // A stored card is not a duplicate of itself.
+                if (String.Equals(card.CariID, muhCariKartlar.CariID, StringComparison.OrdinalIgnoreCase)) return false;
+
+                return sameCariKodu(card.CariKodu, muhCariKartlar.CariKodu)
+                    || sameVergiNo(card.VergiNo, muhCariKartlar.VergiNo)
+                    || (card.TCKimlikNo == muhCariKartlar.TCKimlikNo && card.TCKimlikNo != EMPTY_NUMBER);
+            });
+        }
+
+        #endregion
+
         #region Abstract Method implementations
 
         /// <summary>
@@ -174,5 +241,42 @@
         public override string getTableName { get { return TABLE_NAME; } }
 
         #endregion
+
+        #region Lookup helpers
+
+        private List<CyteTra.MUH.Entities.Muh_CariKartlar> readAllCards()
+        {
+            List<CyteTra.MUH.Entities.Muh_CariKartlar> cards = new List<CyteTra.MUH.Entities.Muh_CariKartlar>();
+            foreach (DataRow dataRow in findAllRows().Tables[0].Rows)
+            {
+                cards.Add((CyteTra.MUH.Entities.Muh_CariKartlar)convertToEntity(dataRow));
+            }
+            return cards;
+        }
+
+        // Blank codes and blank tax numbers never match, not even each other.
+        private static bool sameCariKodu(String first, String second)
+        {
+            String code = (first ?? String.Empty).Trim();
+            return code.Length > 0 && String.Equals(code, (second ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool sameVergiNo(String first, String second)
+        {
+            String number = lettersAndDigits(first);
+            return number.Length > 0 && String.Equals(number, lettersAndDigits(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String lettersAndDigits(String text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char character in text ?? String.Empty)
+            {
+                if (Char.IsLetterOrDigit(character)) result.Append(character);
+            }
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
